The fish timer in the rain scenes is never stopped. Once the water fills the cube it keeps firing every two seconds for the rest of the run, through the vortex and the flying fish. Because the timer, the bubble list and the fish list are static, a newly constructed Rain starts with the previous scene's bubbles and fish still on screen. The old timer also keeps running next to any new one. A fresh Rain should start with an empty scene and one fish timer, and fish spawning should end when the vortex begins.

The fish timer is created in SetTimer, which Raining calls once, when the water level passes 6 and canRain turns false. SetTimer assigns a new Timer with fishSpawnDelay to the static fishSpawnTimer, hooks OnTimedEvent to Elapsed, sets AutoReset and enables it. Nothing ever disables it. OnTimedEvent sets spawnFish and, the first time, pullStopper. MakeBubbles consumes spawnFish and drops the interval to 2000. Those are the only places the timer is touched.

The first consequence shows up within a single run. Once the stopper is pulled, Raining stops calling MakeBubbles and calls ShowVortex every tick. The vortex sinks from 8 to -24 at 0.05 a tick, which the comment puts at 640 ticks. The flying fish then needs 32 ticks to rise to 4, 72 turns of 15, and 48 more ticks to reach 16. That is roughly 790 ticks, close to 40 seconds at 50 ms. For all of that time the timer keeps waking every 2 s and setting spawnFish for a scene that no longer reads it. It is harmless, but it is a live thread-pool callback with no purpose, and it keeps writing a flag that belongs to a finished scene.

The second consequence is worse. bubbles, fishes, spawnFish and fishSpawnTimer are all static, and the constructor only sets up instance state: the cloud, the random source, the meshes and iterations. If a second Rain is constructed, it inherits the first one's bubble and fish lists, and the first timer is still running. The tests construct Rain several times, sometimes straight into the bubble phase with canRain = false, and the listener creates its own Rain too. In that bubble phase the second instance immediately draws whatever bubbles and fish were left over, and it spawns a fish on the old timer's next tick. Later its own SetTimer creates a second timer, and the field is simply overwritten. The old timer is neither stopped nor unhooked, so both fire. Fish spawn at twice the rate, and the Interval = 2000 in MakeBubbles only ever reaches the newer timer, so the old one keeps its own schedule. A third instance adds a third timer, and so on.

Here is a concrete run under the present lines. The first Rain fills at some tick and gets timer A at 5000 ms. At the first fish, MakeBubbles sets A to 2000 ms. The stopper is pulled and the vortex runs, while A keeps setting spawnFish about twenty times. Now a second Rain is built with canRain = false. Its first MakeBubbles call sees spawnFish already true from A and adds a fish on the very first call, with the previous instance's fish and bubbles still in the lists. Under the new lines, the same second Rain starts with both lists empty, spawnFish false, and A disabled and unhooked. Its first MakeBubbles call adds no fish, and fish appear only after its own SetTimer has run.

The fix has three parts. First, a single static helper stops the current fish timer: it disables it, removes OnTimedEvent from Elapsed and disposes it. Having one routine matters because three places need the same teardown and should not drift apart. Second, SetTimer calls that helper before it builds the replacement, so there is only ever one live fish timer. Third, the constructor resets the static scene state: it stops the timer and clears bubbles, fishes and spawnFish, so each Rain begins with an empty scene. The constructor does not touch pullStopper or stopperPulled. Those are public, the listener reads and writes them, and the tests set them explicitly around construction. Resetting them inside the constructor would change what existing callers observe, for example a test that sets pullStopper before the listener builds its Rain.

Ending the fish phase is the other place where a stop is needed. Raining already has a branch that exists only once stopperPulled is true, the one that calls ShowVortex. Stopping the timer there, guarded by fishSpawnTimer.Enabled so it happens only on the first vortex tick, matches the scene structure exactly. I considered stopping it in the listener where stopperPulled is set, but that code lives elsewhere and runs on the tracking thread. The timer belongs to this class, so it should be torn down here, on the tick that first notices the change.

There is one subtlety with System.Timers.Timer. Elapsed is raised on the thread pool, and an event that was already queued can still arrive after the timer has been disabled or replaced. Unhooking the handler closes most of that window but not all of it, because a callback already dispatched will still run. So OnTimedEvent gets a guard: it returns unless the source is the current fishSpawnTimer and that timer is still enabled. A late tick from a replaced timer fails the reference check. A late tick from the current timer after the vortex stop fails the Enabled check, because Dispose leaves Enabled false. In both cases neither spawnFish nor pullStopper is touched. I use Object.ReferenceEquals rather than != on the object parameter, so the intent is plain and no operator question arises.

Disposing has to be safe against what follows it. The constructor disposes the timer the static initializer created, and fishSpawnTimer keeps referring to that disposed instance until SetTimer replaces it. If a test jumps straight to canRain = false and never reaches SetTimer, MakeBubbles could still write Interval. It only does so when spawnFish is true, and after the constructor reset only the current, enabled timer can set that flag. Disabling an already disabled timer, disposing twice and unhooking a handler that is not attached are all no-ops, so calling the helper on the initial unstarted timer is fine.

The vortexTimer lines in SetTimer stay as they are. That timer is only created when stopperPulled is already true at fill time, and it is never started. It is not part of this problem, and removing it is outside the task.

Thread-wise, the teardown in the constructor and in Raining runs on the caller's thread, not inside the cube lock. It only touches the timer and the static lists. The constructor runs before the new instance is ticking, and the previous instance is presumably no longer being driven once it has been replaced. The stop in the vortex branch sits beside ShowVortex, which takes the lock itself. The timer calls do not need the cube lock.

Existing behaviour within one normal run does not change. The first fish still appears 5 s after the fill, the interval still drops to 2000 on the first fish, and the bubble phase and both comments about the timer still hold. The only differences are that the timer is gone once the vortex starts, and that a new Rain no longer carries the old one's state.

A test should pin down four things. A second Rain starts with an empty bubble list, read through the same reflection access the tests already use, even after the first one has run bubbles. After SetTimer has been reached twice, only one Elapsed subscriber remains live. On the first Raining tick with stopperPulled true and canRain false, the fish timer becomes disabled. And a call to OnTimedEvent with a stale source leaves spawnFish and pullStopper untouched.

I also add a short comment on the static fields saying that they outlive an instance and are reset by the constructor, so the next reader does not rediscover the same trap.

@@ -17,6 +17,8 @@
         Mesh bubble, fish, vortex;
         static List<Mesh> bubbles = new List<Mesh>();
         static List<Mesh> fishes = new List<Mesh>();
+        // These outlive a single Rain; the constructor resets them and stops the fish timer, so a
+        // new Rain never inherits an earlier scene or a timer that is still firing.
         static bool spawnFish = false;
         static Timer fishSpawnTimer = new Timer();
         static Timer vortexTimer = new Timer();
@@ -46,6 +48,13 @@
             fish.rot_z = -90.0f;
             vortex = MeshImporter.Import("vortex.obj");
             iterations = 0;
+
+            // The scene lists and the fish timer are static, so without this a new Rain would
+            // start with the bubbles, fish and running timer of an earlier one.
+            StopFishTimer();
+            bubbles.Clear();
+            fishes.Clear();
+            spawnFish = false;
         }
 
         public void Raining()
@@ -107,13 +116,31 @@
                 }
                 else
                 {
+                    // The fish scene is over once the stopper is pulled, so stop spawning fish
+                    if (fishSpawnTimer.Enabled)
+                    {
+                        StopFishTimer();
+                    }
                     ShowVortex();
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the fish timer and detaches it, so neither a replaced timer nor one left over from
+        /// an earlier Rain keeps spawning fish or pulling the stopper.
+        /// </summary>
+        static void StopFishTimer()
+        {
+            fishSpawnTimer.Enabled = false;
+            fishSpawnTimer.Elapsed -= OnTimedEvent;
+            fishSpawnTimer.Dispose();
+        }
+
         static void SetTimer()
         {
+            // Only one fish timer may run at a time
+            StopFishTimer();
             fishSpawnTimer = new Timer(fishSpawnDelay);
             if (stopperPulled)
             {
@@ -126,6 +153,11 @@
 
         static void OnTimedEvent(System.Object source, ElapsedEventArgs e)
         {
+            // Elapsed can still arrive from a timer that has just been stopped or replaced
+            if (!Object.ReferenceEquals(source, fishSpawnTimer) || !fishSpawnTimer.Enabled)
+            {
+                return;
+            }
             spawnFish = true;
             if (!pullStopper)
             {
